The header of the list-edit tests promises that each result is checked both in the grid and in the saved file, but several tests only look at the grid. Some examples: the fields of a newly inserted period, the corrected period after the "13" warning, the rows a generated year writes and the refused start date. A server that saves the wrong values, or saves a refused value before the later correction, would still pass. The tests should confirm in the file what they already confirm in the grid. Reading one saved field should be short enough that this is practical everywhere.

The tests act on the grid and then mostly read the grid back. Where they do read the file, they do it inline with a long expression: `Driver.Saved().Single(r => r["KjrlbID"].ToString() == "13")["UEndDate"]`. That expression appears three times. Because it is so verbose, the file checks were probably written only where they were unavoidable. The header comment says each result is checked in both places, and that promise is not kept.

Take the insert case. After typing Year 2027, Period 1 and the two dates into blank row 13 and moving to row 1, the test asserts `Grid[13, "KjrlbID"]` is "13". Later it asserts that the file holds 13 periods. A server that inserted the row with an empty Year or a wrong start date passes both checks. With the new checks, the file must hold "2027", "1", "2027-01-01" and "2027-01-31" for ID 13 right after the insert, before the end date is changed to 2027-01-30.

The refusal case has a similar gap. The test types 2026-04-15 into row 5, sees one message, and sees the cursor go back to UStartDate. Only at the end does it check that the file has 2026-05-02. If the server wrote 2026-04-15 and only the client complained, the final value would still be 2026-05-02 and the test would pass. I add a check right after the cursor check that the saved UStartDate of ID 5 is not "2026-04-15". I can't name the original date from what the test shows, so I check it is not the refused value rather than equal to some value.

In the period test, "13" is warned about, "12" is accepted, and then the row moves to 4. That move leaves row 6, and in the other tests leaving a row is what saves it. So after `Grid.Row = 4` the file should show Period "12" for ID 6. This also pins that the refused 13 did not win.

In the generate test, the grid shows "2027-02-28" at row 14 after 2027 is generated, but nothing checks that the generated rows reached the file. There is only the later count of 24 IDs. After the Yes answer, the grid shows 2027-01-31 at row 13, but the file is checked only for the No answer. I add file checks for ID 14's end date after generation and ID 13's end date after Yes. Row n holding ID n follows from how the other tests already use ID 13 for row 13.

I could go on copying the inline Single expression, but that would make the tests harder to read than the behaviour they check. I add a private helper next to `SavedIDs`, `SavedField(sID, sColumn)`. Like `SavedIDs`, it reads the file again on each call, finds the one row whose KjrlbID matches, and returns the field as text. I put the three existing inline reads through it too, so all file reads look alike.

Calling `ToString()` on the field is safe. The existing assertions compare a string literal with the raw field through `Assert.Equal`, which only passes if the stored value equals that string. Period and Year may be stored as numbers, and `ToString()` turns 1 into "1" either way. `Single` still throws if the ID is missing or repeated, exactly as the inline form did, so no check becomes looser.

No existing assertion is dropped or weakened. Each new check only adds a requirement on the file at a point where the test has already tried to leave the row or has run a generation, so the server has had its chance to write. Grid checks, message counts and row counts stay as they are.

@@ -65,6 +65,15 @@
             return Driver.Saved().Select(r => r["KjrlbID"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// One field of the saved period with the given ID, as text. Like SavedIDs it reads the
+        /// file again on each call.
+        /// </summary>
+        private string SavedField(string sID, string sColumn)
+        {
+            return Driver.Saved().Single(r => r["KjrlbID"].ToString() == sID)[sColumn].ToString();
+        }
+
         [Fact]
         public void StartListsTheFirstSelectionWithClosedPeriodsLocked()
         {
@@ -104,12 +113,17 @@
             Grid.Row = 1;
             Assert.Equal("13", Grid[13, "KjrlbID"]);
             Assert.Null(Grid[14, "Period"]);
+            // The insert reaches the file with every typed field.
+            Assert.Equal("2027", SavedField("13", "Year"));
+            Assert.Equal("1", SavedField("13", "Period"));
+            Assert.Equal("2027-01-01", SavedField("13", "UStartDate"));
+            Assert.Equal("2027-01-31", SavedField("13", "UEndDate"));
             // A second change to the same row, on leaving it, must update it and not insert it
             // again, so the file still holds 13 periods.
             Driver.Type(Grid, 13, "UEndDate", "2027-01-30");
             Grid.Row = 1;
             Assert.Equal(13, Driver.Saved().Length);
-            Assert.Equal("2027-01-30", Driver.Saved().Single(r => r["KjrlbID"].ToString() == "13")["UEndDate"]);
+            Assert.Equal("2027-01-30", SavedField("13", "UEndDate"));
         }
 
         [Fact]
@@ -122,11 +136,13 @@
             Application.DoEvents();
             Assert.Equal(5, Grid.Row);
             Assert.Equal(Grid.Cols["UStartDate"].Index, Grid.Col);
+            // The refused date never reaches the file.
+            Assert.NotEqual("2026-04-15", SavedField("5", "UStartDate"));
             // The refusal repeats for as long as the value stays.
             Assert.Single(Driver.Run(() => Grid.Row = 8));
             Driver.Type(Grid, 5, "UStartDate", "2026-05-02");
             Assert.Empty(Driver.Run(() => Grid.Row = 8));
-            Assert.Equal("2026-05-02", Driver.Saved().Single(r => r["KjrlbID"].ToString() == "5")["UStartDate"]);
+            Assert.Equal("2026-05-02", SavedField("5", "UStartDate"));
         }
 
         [Fact]
@@ -137,6 +153,8 @@
             Assert.Equal("13", Grid[6, "Period"]);
             Assert.Empty(Driver.Run(() => Driver.Type(Grid, 6, "Period", "12")));
             Grid.Row = 4;
+            // Leaving row 6 saves the accepted period, not the refused 13.
+            Assert.Equal("12", SavedField("6", "Period"));
             // Raise calls the protected handler by reflection. Row 4 is open and stays silent; row
             // 2 is closed and warns.
             Assert.Empty(Driver.Run(() => Driver.Raise(Grid, "OnDoubleClick", EventArgs.Empty)));
@@ -193,14 +211,16 @@
             Assert.Single(Driver.Run(() => Driver.Click(Form, "CreateButton"), Generate(""), DialogResult.OK, Generate("2027")));
             Assert.Equal(24, Grid.AvailabilityDataRows);
             Assert.Equal("2027-02-28", Grid[14, "UEndDate"]);
+            Assert.Equal("2027-02-28", SavedField("14", "UEndDate"));
             Driver.Type(Grid, 13, "UEndDate", "2027-01-30");
             Grid.Row = 1;
             // An existing year brings a question. No keeps the edited end date; Yes rewrites the
             // months in place, so there are still 24 IDs.
             Driver.Run(() => Driver.Click(Form, "CreateButton"), Generate("2027"), DialogResult.No);
-            Assert.Equal("2027-01-30", Driver.Saved().Single(r => r["KjrlbID"].ToString() == "13")["UEndDate"]);
+            Assert.Equal("2027-01-30", SavedField("13", "UEndDate"));
             Driver.Run(() => Driver.Click(Form, "CreateButton"), Generate("2027"), DialogResult.Yes);
             Assert.Equal("2027-01-31", Grid[13, "UEndDate"]);
+            Assert.Equal("2027-01-31", SavedField("13", "UEndDate"));
             Assert.Equal(24, SavedIDs().Length);
             // For 2026 the question is followed by a second message, and nothing is saved.
             Assert.Equal(2, Driver.Run(() => Driver.Click(Form, "CreateButton"), Generate("2026"), DialogResult.Yes).Count);
